The dialog tests leave several behaviours unchecked. Nothing shows that the HUD stays hidden and the enemy stays walked-to while the second dialog frame is open. A lone frame with no follow-up is never exercised. CutScenes is only tried with one clip, on a root reused from another scenario. Every parser check either runs the shipped script or stops at the first printed line. Nobody checks that a hand-written script with two prints waits for clicks, or how an [eval=ready] tag prints when the variable is false. Tighten and extend these tests so regressions in the dialog flow are caught.

The file tests three pieces of the dialog UI: DialogSystem frames, CutScenes, and the text-script Parser. Each test builds a small scene through the Host helpers (Reset, Obj, With, Run, Click) and asserts on visible state. For the parser, the Script helper resets the world, wires a Parser with a given text and start label, forces boolVars["ready"] to true, and runs one frame.

The first test chains two DialogSystem frames. After the first frame is clicked, it only asserts that the second frame is active and the first is not. It never checks that control is still withheld at that point. If the first frame's click handler also showed the HUD or cleared isWalkedTo, as a last frame does, the test would still pass. The end-of-dialog assertions after clicking the second frame would also pass, because by then the state is supposed to have flipped anyway. So the "keep the HUD hidden until the last one is clicked" promise in the file header is only half pinned. Three assertions close that gap right after Click(first): the HUD is still inactive, enemy.isWalkedTo is still true, and the root is still active.

The same test covers only a two-frame chain. The spawn and the give-back behaviour sit on the second frame, which is reached only through nextDialog. The simplest dialog, a single frame with no nextDialog, is never built. That frame has to be its own last frame. It has to hide the HUD when the scene starts and, on one click, clear isWalkedTo, show the HUD and deactivate the root. I want a separate fact for this that builds the same root/canvas/hud layout, puts one Button and one DialogSystem with spawn and HUD on a child of the canvas, runs a frame and clicks it. Before the click the HUD is hidden and the enemy walked-to; after it the reverse holds and root.activeSelf is false. This uses only the calls the first test already makes, so it stays within what the host supports.

CutScenes is checked by reusing the deactivated dialog root, adding an Animator, reactivating it and playing "intro". That check stays where it is, because reuse of a root that was just turned off is a scenario worth keeping. But it says nothing about a second playAnim replacing the first clip. A cutscene controller that played the first name it was given and then ignored later calls would pass. I add a standalone fact on a fresh root named "cutscene". It plays "intro" and asserts the state, then plays "outro" and asserts that the current state is "outro" and no longer "intro". The original check asserts right after playAnim without running a frame. I keep that timing so both tests rely on the same behaviour of the host's Animator.

For the parser, ParserRunsTheShippedScriptUntilReturn walks the shipped data file. That file mixes prints, a background sprite, a music change and return, so the click-waiting behaviour of plain print lines is entangled with the other commands. The theory test uses inline scripts but stops after the first line of each label. No test shows, on a script the test controls, that a second print waits behind the first, moves the first into oldTextBar, and that return fires only after the last line is clicked away. I write a fact over "a/\nprint x [eval=false].\nprint z [eval=ready].\nreturn" starting at "a".

That fact follows the shipped test's rhythm. After Script's first frame the text bar reads "x False", and three more frames leave it unchanged. A click and two frames move "x False" to oldTextBar and show "z True". At that point returned is still 0 and the back canvas is still inactive. A second click and two frames fire onReturn exactly once, show the back canvas and destroy the parser. I give the return two frames after the click rather than one because the shipped test needs a frame per command and a further frame for return. Asserting on the count rather than on an exact frame keeps the test about behaviour, not scheduling. Reading parser.BackCanvas after destruction is what the shipped test already does, so it is safe here too.

Script hard-codes boolVars["ready"] = true. So the claim in the theory's comment, that a known variable prints its value, is only ever checked with the value True. A parser that printed True for any known variable would pass. The helper gains a trailing parameter, bool ready = true, and the dictionary entry is set from it. The default keeps every existing call, the shipped-script test included, behaving exactly as now. I update the helper's doc comment to say that ready is true unless the test asks otherwise. Adding a second helper or mutating boolVars after Script returns is not an option. Script already runs the first frame, so by then the first line has been evaluated and a late change would come too late.

The theory gains the ready flag as a parameter between label and expected text. The existing two cases pass true and keep their expected strings, "x False" and "y True True False", so nothing is loosened. A new case runs label "b" with ready false. Only the middle tag changes: [eval=true] still prints True and [eval=unknown] still prints False, giving "y True False False". That shows the variable's value really comes from boolVars.

I also append a third label to the inline script, "c/\nprint z [eval=ready].\nreturn". It sits after both other labels, so starting there shows the parser can jump past two earlier blocks, not just the first. It uses exactly the "print word [eval=…]." form the existing case "a" already proves produces "word Value". With ready true it prints "z True", with ready false "z False".

A worked example of the sharpened theory: for label "b" with ready true the parser prints "y True True False", exactly as today. With ready false the same line now yields "y True False False". Under the present helper that second outcome cannot even be set up. For label "c" with ready false the expected text is "z False". Today the script has no "c" label at all, so that start is untested.

The theory's comment needs updating. It now says a known variable prints its value whichever it is, and notes that label "c" comes last so starting there skips both earlier labels. The file header also changes. It now mentions a lone frame being its own last one, CutScenes switching to another clip, and the parser running several printed lines. Otherwise the header would understate what the file covers.

Edge cases I keep in mind: the lone-frame test must not set nextDialog at all, so that the component's own "no next frame" path runs. The cutscene test must call Reset first, because the first test leaves a root and an Animator behind. The two-print parser test must check returned == 0 between the clicks, otherwise an early return would go unnoticed. None of the existing assertions is removed or weakened. The original two-frame test keeps its closing CutScenes check on the reused root, and the shipped-script test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the dialog UI: chained DialogSystem frames that keep the HUD hidden until the last one is
- * clicked, CutScenes playing a named clip, and Parser running a text script through labels, eval
- * tags, music changes and return. Each script test builds its scene through Script, which resets
+ * clicked (a lone frame being its own last one), CutScenes playing a named clip and switching to
+ * another, and Parser running a text script through labels, eval tags, music changes, several
+ * printed lines and return. Each script test builds its scene through Script, which resets
  * the world and wires the parser's UI before a first frame.
  */
 using UnityEngine;
@@ -35,6 +36,10 @@
         Assert.False(hud.activeSelf);
         Click(first);
         Assert.True(second.activeSelf && !first.activeSelf);
+        // Moving on to the second frame does not give control back yet.
+        Assert.False(hud.activeSelf);
+        Assert.True(enemy.isWalkedTo);
+        Assert.True(root.activeSelf);
         Run();
         // Clicking the last frame clears isWalkedTo, shows the HUD and deactivates the dialog's
         // root.
@@ -52,12 +57,49 @@
         Assert.True(cut.anim.GetCurrentAnimatorStateInfo(0).IsName("intro"));
     }
 
+    [Fact]
+    public void LoneDialogFrameIsItsOwnLastFrame()
+    {
+        // Without a nextDialog the first frame is also the last: it hides the HUD while open and a
+        // single click gives control back.
+        Reset();
+        GameObject root = Obj("dialog"), canvas = Obj("canvas", root.transform), hud = Obj("hud");
+        MovingAi enemy = EngineHost.Prefab("enemy").AddComponent<MovingAi>();
+        enemy.isWalkedTo = true;
+        GameObject only = Obj("only", canvas.transform);
+        With<Button>(only);
+        With<DialogSystem>(only, d => { d.spawn = enemy; d.HUD = hud; });
+        Run();
+        Assert.False(hud.activeSelf);
+        Assert.True(enemy.isWalkedTo);
+        Click(only);
+        Assert.False(enemy.isWalkedTo);
+        Assert.True(hud.activeSelf);
+        Assert.False(root.activeSelf);
+    }
+
+    [Fact]
+    public void CutScenesSwitchBetweenNamedClips()
+    {
+        // On a fresh root a second playAnim replaces the clip the first one started.
+        Reset();
+        GameObject root = Obj("cutscene");
+        With<Animator>(root);
+        CutScenes cut = With<CutScenes>(root);
+        Run();
+        cut.playAnim("intro");
+        Assert.True(cut.anim.GetCurrentAnimatorStateInfo(0).IsName("intro"));
+        cut.playAnim("outro");
+        Assert.True(cut.anim.GetCurrentAnimatorStateInfo(0).IsName("outro"));
+        Assert.False(cut.anim.GetCurrentAnimatorStateInfo(0).IsName("intro"));
+    }
+
     /// <summary>
     /// Resets the world, then wires a Parser with the given script text and start label; the back
     /// canvas starts inactive so that return showing it can be seen, and boolVars["ready"] is what
-    /// an [eval=ready] tag reads.
+    /// an [eval=ready] tag reads; it is true unless the test asks otherwise.
     /// </summary>
-    static Parser Script(string text, string label)
+    static Parser Script(string text, string label, bool ready = true)
     {
         Reset();
         Stats();
@@ -75,7 +117,7 @@
             p.BackCanvas = With<Canvas>(Obj("canvas"));
             p.onReturn = new UnityEvent();
             p.startLabelName = label;
-            p.boolVars["ready"] = true;
+            p.boolVars["ready"] = ready;
         });
         parser.BackCanvas.gameObject.SetActive(false);
         Run();
@@ -111,14 +153,42 @@
         Assert.True(parser == null);
     }
 
+    [Fact]
+    public void ParserShowsEachPrintedLineInTurnBeforeReturning()
+    {
+        // Two prints under one label: the first waits for a click, then moves to oldTextBar while
+        // the second shows; return fires only after the second is clicked away.
+        Parser parser = Script("a/\nprint x [eval=false].\nprint z [eval=ready].\nreturn", "a");
+        int returned = 0;
+        parser.onReturn.AddListener(() => returned++);
+        Assert.Equal("x False", parser.textBar.text);
+        Run(3);
+        Assert.Equal("x False", parser.textBar.text);
+        parser.click();
+        Run(2);
+        Assert.Equal("x False", parser.oldTextBar.text);
+        Assert.Equal("z True", parser.textBar.text);
+        Assert.Equal(0, returned);
+        Assert.False(parser.BackCanvas.gameObject.activeSelf);
+        parser.click();
+        Run(2);
+        Assert.Equal(1, returned);
+        Assert.True(parser.BackCanvas.gameObject.activeSelf);
+        Assert.True(parser == null);
+    }
+
     [Theory]
-    [InlineData("a", "x False")]
-    [InlineData("b", "y True True False")]
-    public void ParserStartsAtItsLabelAndEvaluates(string label, string text)
+    [InlineData("a", true, "x False")]
+    [InlineData("b", true, "y True True False")]
+    [InlineData("b", false, "y True False False")]
+    [InlineData("c", true, "z True")]
+    [InlineData("c", false, "z False")]
+    public void ParserStartsAtItsLabelAndEvaluates(string label, bool ready, string text)
     {
         // Each label prints its line and stops at its return: eval=false and eval=true print False
-        // and True, a known variable prints its value and an unknown one prints False.
-        Parser parser = Script("a/\nprint x [eval=false].\nreturn\nb/\nprint y [eval=true]. [eval=ready] [eval=unknown].\nreturn", label);
+        // and True, a known variable prints its value whichever it is and an unknown one prints
+        // False. Label c comes last, so starting there skips both earlier labels.
+        Parser parser = Script("a/\nprint x [eval=false].\nreturn\nb/\nprint y [eval=true]. [eval=ready] [eval=unknown].\nreturn\nc/\nprint z [eval=ready].\nreturn", label, ready);
         Assert.Equal(text, parser.textBar.text);
     }
 }
